While the decoration window is open, every item, equip and power notification rebuilds the bag panel or the attribute panel on the spot. When several arrive in one frame, the same panel is rebuilt several times and only the last result is ever seen, which is wasted work just as the player is equipping things. However many notifications arrive in a frame, each of these two panels should be rebuilt at most once for them, at the end of that frame. The equip panel should keep updating immediately, and the tutorial must still find a bag item that has just arrived.

The handler answers each of these refresh notifications with a direct call into the view. ITEM_INFO_NOTI calls updateBagState, DECO_EQUIP_CHANGE_NOTI calls updateEquipState and then updateBagState, and both HIDE_DECO_TIPS and CHAR_PKVALUE_CHANGE call updateAtrrState. Nothing remembers that the same panel has already been rebuilt a moment earlier, so the cost grows with the number of notifications and not with the number of frames the player sees.

This matters because these notifications probably arrive in groups. Equipping a decoration naturally touches the item, the equip slot and the power value, and a server reply may well carry several items. None of the refresh calls takes an argument, so each one presumably reads the current state afresh. That makes every rebuild but the last redundant within a frame: the last one already covers everything the earlier ones drew.

Take one frame with an equip change followed by three ITEM_INFO_NOTI. Under the present lines updateBagState runs four times, once from the equip branch and once per item notification. Under the new lines the four requests only set m_bagDirty to true, the first of them starts a coroutine, and updateBagState runs once when that coroutine resumes. Likewise a HIDE_DECO_TIPS and a CHAR_PKVALUE_CHANGE in the same frame cost two updateAtrrState calls today and one afterwards.

I want two separate marks, one for the bag and one for the attributes, because a power change alone has no reason to rebuild the bag. The equip panel stays as it is: updateEquipState is called from a single branch here, so there is much less to merge, and leaving it immediate keeps the response to an equip action prompt. It also still runs before the bag refresh, as it does now.

The file offers no per-frame hook of its own, and a timer would need a delay that I would have to guess. The view is a component on the window object, so it can host a coroutine, and WaitForEndOfFrame gives a natural point at which the frame's notifications have been gathered. The alternative of skipping a refresh when one has already run in this frame would be wrong, since it would keep the first result and lose the later items.

The visible price is small but real. The end-of-frame step comes after rendering, so the bag and attribute panels show their new content on the following frame, where an immediate rebuild could have been drawn in the same one. For a bag display I consider that acceptable, and the task asks for it openly. The notifications themselves are still dropped when isWindowVisibled returns false, exactly as before.

The deferral creates one reader that could see stale content: the guide handler. It calls getItemByItemID on the view, and if an item notification came earlier in the same frame, the bag would not contain the new item yet and the lookup could return null where today it succeeds. So the handler has to carry out any waiting refresh before it looks. If the tutorial asks for item 1001 right after its notification, the present lines find it in the rebuilt bag, and the new lines rebuild the bag at that moment and find it as well. The coroutine then has nothing left to do, unless another request follows.

Lifetime needs care. doDestroyWindowInner sets m_view to null, and a coroutine that still resumes in that frame would call into a null view if a mark were left standing. Clearing the marks there makes the late resume harmless. initData rebuilds both panels itself, so it also drops whatever was waiting from before, and it resets the frame stamp so that the next request can start a coroutine even if the earlier one has died with a deactivated object.

That last point is why I record the frame number and do not use a plain "already scheduled" flag. Unity stops coroutines when their object is deactivated, and a flag would then stay set and block every later refresh. With a frame number, a notification in any later frame starts a new coroutine and picks up the old marks too. If the object is already inactive when a request comes in, no coroutine can start, so the refresh runs at once. What remains is a deactivation in the very frame of a request without the window being prepared again; there the panel waits for the next request, and whether that can happen at all still has to be checked against the window base class.

A test should count calls on the view: several item notifications in one frame give one updateBagState after the frame ends and no updateAtrrState, while a notification in the next frame gives a second one. It should also cover the guide lookup straight after an item notification, and destroying the window with a refresh still waiting. The constructor is untouched, so the registration in ViewsInitializeCommand keeps working as it is.

@@ -6,8 +6,11 @@
  * at once, unless the decoration tips window shows its wash panel or a transfer panel that blocks
  * power. In those cases the delta stays buffered until DECO_WASH_ANIMATION_END or a later change
  * plays it. A guide target handler lets the tutorial point at a bag item by id.
+ * Bag and attribute refreshes caused by notifications are gathered and run once at the end of the
+ * frame.
  */
 using UnityEngine;
+using System.Collections;
 using com.bridano.v2.enm;
 using System.Collections.Generic;
 using com.bridano.v2.item;
@@ -25,6 +28,15 @@
         /// Pending power delta. Zero means nothing is waiting to be played.
         /// </summary>
         private int m_addPower;
+        /// <summary>
+        /// Panels that have to be refreshed at the end of the frame.
+        /// </summary>
+        private bool m_bagDirty;
+        private bool m_attrDirty;
+        /// <summary>
+        /// Frame in which the waiting refresh was scheduled, -1 when there is none.
+        /// </summary>
+        private int m_refreshFrame = -1;
         /// <summary>
         /// Registers under "DECORATE_MEDIATOR" with prefab "DecoratePF" on the full-screen window
         /// layer.
@@ -130,7 +142,8 @@
                 {
                     return;
                 }
-                m_view.updateAtrrState();
+                m_attrDirty = true;
+                scheduleRefresh();
             }
             else if (notification.Name.Equals("CHAR_PKVALUE_CHANGE"))
             {
@@ -138,7 +151,8 @@
                 {
                     return;
                 }
-                m_view.updateAtrrState();
+                m_attrDirty = true;
+                scheduleRefresh();
             }
             else if (notification.Name.Equals("DECO_EQUIP_CHANGE_NOTI"))
             {
@@ -162,13 +176,15 @@
                     }
                 }
                 m_view.updateEquipState();
-                m_view.updateBagState();
+                m_bagDirty = true;
+                scheduleRefresh();
             }
             else if (notification.Name == "ITEM_INFO_NOTI")
             {
                 if (!isWindowVisibled())
                     return;
-                m_view.updateBagState();
+                m_bagDirty = true;
+                scheduleRefresh();
             }
         }
 
@@ -185,8 +201,57 @@
         {
         }
 
+        /// <summary>
+        /// Starts at most one end-of-frame refresh per frame. An inactive view cannot run
+        /// coroutines, so it is refreshed at once.
+        /// </summary>
+        private void scheduleRefresh()
+        {
+            if (!m_view.gameObject.activeInHierarchy)
+            {
+                flushRefresh();
+                return;
+            }
+            if (m_refreshFrame == Time.frameCount)
+            {
+                return;
+            }
+            m_refreshFrame = Time.frameCount;
+            m_view.StartCoroutine(refreshAtEndOfFrame());
+        }
+
+        private IEnumerator refreshAtEndOfFrame()
+        {
+            yield return new WaitForEndOfFrame();
+            m_refreshFrame = -1;
+            flushRefresh();
+        }
+
+        private void flushRefresh()
+        {
+            if (m_bagDirty)
+            {
+                m_bagDirty = false;
+                m_view.updateBagState();
+            }
+            if (m_attrDirty)
+            {
+                m_attrDirty = false;
+                m_view.updateAtrrState();
+            }
+        }
+
+        private void clearPendingRefresh()
+        {
+            m_bagDirty = false;
+            m_attrDirty = false;
+            m_refreshFrame = -1;
+        }
+
         protected void initData()
         {
+            // Everything is rebuilt below, so older requests are obsolete.
+            clearPendingRefresh();
             m_view.reset();
             m_view.updateBagState();
             m_view.updateAtrrState();
@@ -214,6 +279,7 @@
         {
             base.doDestroyWindowInner();
             ApplicationControllerCenter.getInstance().guideApplicationcontroller().unregisterGuideTargetHandler("EQUIP_DECORATE_BY_ITEM_ID");
+            clearPendingRefresh();
             m_view = null;
         }
 
@@ -243,6 +309,8 @@
             int itemID = 0;
             if (int.TryParse(targetName, out itemID))
             {
+                // The bag may still wait for its refresh in this frame.
+                flushRefresh();
                 GameObject go = m_view.getItemByItemID(itemID);
                 if (go != null)
                 {
